The exclusion tracker keeps only the first four distinct reason texts for a whole recording, whichever app they belong to. One excluded app that causes several different problems can use them all up. A second app touched later is still marked as changed, but nothing says why.

Every affected app should have at least one reason that applies to it, even when another app got there first. A text shared by several apps counts for each of them. The first four reasons and their order stay as they are, so the list may now run past four entries.

The tracker records two things when it finds a problem: the exclusion goes into `_changed`, and a text goes into `_reasons`. The set has no limit, but the list does. Both `MarkUnsafe` and `AddSwitchGuard` add a text only while `_reasons.Count < MaximumReasons` and the same text is not already there, and the constant is 4. The comment on the constant states the consequence openly: later reasons still mark their exclusion but add no text.

The weakness is that the four slots are handed out first come, first served, with no regard to which exclusion is asking. Texts are compared ordinally, so any variation, such as a different process id or a different failure message, makes a new entry. One app with several short-lived processes could probably fill the list early in a long recording. From then on, every other app is reported as touched without a word of explanation. The comment in `AddSwitchGuard` says the app is named so that the message is not anonymous, and a full list defeats exactly that.

The rule I want is small: the first four distinct texts are kept as they are now, and after that a new text is kept only if its exclusion has no reason yet. That needs one more piece of state, a set of exclusions that some stored text already accounts for, which I call `_explained`. I can't use `_changed` for this, because it also holds exclusions whose text was refused, and that is the very case I need to tell apart.

Raising the constant is the obvious alternative, and it only moves the problem. With eight slots, an app that produces eight different texts still silences the rest. A separate limit of four per exclusion would solve it, but it multiplies the list for no real gain, since one line is enough to say why an app was touched. I also considered staying at four by evicting a repeat offender's text to make room. That would let a reason seen in one snapshot vanish from the next, and I prefer a list that only grows at its end.

Take two excluded apps, A and B. A produces four distinct texts, a1 to a4, and then B switches output devices. Under the present lines the count is 4 when B's text arrives, `4 < 4` is false, and the list stays a1, a2, a3, a4 while `_changed` holds both apps. Under the new lines B is not in `_explained`, so the list becomes a1, a2, a3, a4, b1, where b1 is B's "switched between the recorded device and another output device" text. If A then produces a5, or B produces b2, both apps are already explained and neither text is kept.

Some texts apply to several exclusions at once, a changed playback device for instance. When three exclusions bring the same text to an empty list, the present lines store it once. The new lines store it once too, and mark all three as explained: the first by adding it, the others because the text is already there. This also works when the list is full, since the first unexplained exclusion adds the shared text and the rest find it. The accepted cost is that an app covered only by a shared text gets no extra line of its own after the slots run out. It still has a true reason.

The list stays bounded. Beyond the four shared slots, each exclusion can add at most one entry, and the first stored text always explains at least one of them. With three exclusions the longest possible list is therefore six. Anything that reads the reasons from the snapshot may now receive more than four, and it should still be checked that no reader assumes four. The monitor hands the result of `Snapshot()` straight back and tests `HasViolation`, and I expect neither to depend on the number of texts.

The two places that record a change hold the same three statements today, so the rule belongs in one private method, `RecordChange`, which both call. It takes no lock itself. `MarkUnsafe` calls it inside its own `lock (_gate)`, and `AddSwitchGuard` already writes to `_spans` and `_changed` without locking, so its callers probably hold the gate. I state that requirement in the method's comment.

The constant needs a new name, because four is no longer the maximum. `MaximumSharedReasons` says what it limits, it is private, and its comment has to describe the exception. Nothing about the spans moves: `_unsafeSince` is still set before the loop over the violations, and the guard span in `AddSwitchGuard` is still added first.

A test should fill the four slots from one exclusion, then touch a second one and check that five reasons come back with the first four in their old order. It should then raise another new text for each app and expect no growth. A further case should send one shared text for all exclusions, fill the other three slots from one app, and confirm that a later text from another app is left out, since the shared one already explains it.

@@ -18,10 +18,11 @@
 internal sealed class AudioExclusionIdentityTracker
 {
     /// <summary>
-    /// Caps the distinct reason strings kept in _reasons; later reasons still mark their exclusion
-    /// in _changed but add no text.
-    /// </summary>
-    private const int MaximumReasons = 4;
+    /// Caps the distinct reason strings kept in _reasons on a first-come basis. A later reason adds
+    /// text only when its exclusion has none yet, so one busy app cannot hide why another was
+    /// touched; otherwise it just marks its exclusion in _changed.
+    /// </summary>
+    private const int MaximumSharedReasons = 4;
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
     /// Mutable after construction: AddCoverage replaces an exclusion's selection with one that has
@@ -39,7 +40,16 @@
     /// until MarkClean closes it.
     /// </summary>
     private readonly List<AudioExclusionUnsafeSpan> _spans = [];
+    /// <summary>
+    /// Distinct reason strings in the order they were first kept; at most MaximumSharedReasons
+    /// entries plus one for each exclusion that was still unexplained when those ran out.
+    /// </summary>
     private readonly List<string> _reasons = [];
+    /// <summary>
+    /// Exclusions that at least one entry of _reasons accounts for; a text shared by several
+    /// exclusions, such as a changed playback device, explains each of them.
+    /// </summary>
+    private readonly HashSet<EditableAudioExclusion> _explained = [];
     /// <summary>
     /// Start time of the last poll that proved clean, first set to construction time; a new unsafe
     /// span is backdated to this point.
@@ -506,11 +516,9 @@
         // For example, a switch at t = 10 s adds a span from 9.5 s to 11 s. It does not open
         // _unsafeSince or move _lastViolationAt, so later clean polls are not blocked.
         _spans.Add(new AudioExclusionUnsafeSpan(at - UnsafeLeadGuard, at + UnsafeTrailGuard));
-        _changed.Add(exclusion);
         // Name the app so the touched-section message is not anonymous
-        var reason = $"{GetName(exclusion)} switched between the recorded device and another output device";
-        if (_reasons.Count < MaximumReasons && !_reasons.Contains(reason, StringComparer.Ordinal))
-            _reasons.Add(reason);
+        RecordChange(exclusion,
+            $"{GetName(exclusion)} switched between the recorded device and another output device");
     }
 
     internal IReadOnlyList<AudioExclusionCoverageRequest> TakeCoverageRequests()
@@ -583,12 +591,29 @@
             // that is already open keeps its earlier start.
             _unsafeSince ??= _lastCleanAt - UnsafeLeadGuard;
             foreach (var (exclusion, reason) in violations)
-            {
-                _changed.Add(exclusion);
-                if (_reasons.Count < MaximumReasons && !_reasons.Contains(reason, StringComparer.Ordinal))
-                    _reasons.Add(reason);
-            }
-        }
+                RecordChange(exclusion, reason);
+        }
+    }
+
+    /// <summary>
+    /// Marks an exclusion as changed and keeps the reason text while shared slots remain, or when
+    /// the exclusion would otherwise be reported without any reason. Callers must hold _gate.
+    /// </summary>
+    private void RecordChange(EditableAudioExclusion exclusion, string reason)
+    {
+        _changed.Add(exclusion);
+        if (_reasons.Contains(reason, StringComparer.Ordinal))
+        {
+            // The stored text may have come from another exclusion, but it applies to this one too.
+            _explained.Add(exclusion);
+            return;
+        }
+        // For example, four texts from one app fill the shared slots; the first text of a second
+        // app is still kept as the fifth entry, and further texts from either app are dropped.
+        if (_reasons.Count >= MaximumSharedReasons && _explained.Contains(exclusion))
+            return;
+        _reasons.Add(reason);
+        _explained.Add(exclusion);
     }
 
     private void MarkClean(DateTimeOffset observationStartedAt)
